The start-up fixes for other mods leave no trace that can be asked for later. When a fix is switched off nothing is logged at all, and a missing target mod only shows at Debug level. Standing down for ValPerfPatcher or for a changed target, being applied, and failing and rolling back each leave at most one log line. Diagnostics code and tests have no way to ask how a given fix ended up. Each fix's start-up result should be kept by name and be readable later, both per fix and as one readable summary line.

Run is the shared gate every fix in this file goes through, and AzuEpiVanityCacheCap and MultiUserChestBlockTrim call it the same way. It has six ways to finish. It returns silently when `key.Value` is false. It logs at Debug and returns when `Chainloader.PluginInfos` lacks the target guid. It returns when `ValPerfPatcher.StandDown` says so. It logs "standing down" when `check` reports an error. It logs "applied" after every class is patched. It rolls back and logs a warning when patching throws. Run returns void, so the caller learns nothing, and once a branch returns the only record is whatever reached the log.

That is a real gap for anything that wants to report on these fixes. The switched-off case is silent on purpose, and the not-installed case only appears at Debug. A user with a default log level sees the same absence of lines whether the fix was turned off or the mod is missing. The test suite calls `AzuEpiPreviewOwnGear.Start(h)` directly, and the only thing it can check afterwards is `s_armed`. That flag cannot tell "off" apart from "not installed", "target changed" or "rolled back", because all four leave it false.

I want Run to record its outcome under the fix's `name` at each exit. I'll add a small `Outcome` enum with one member per exit: Off, NotInstalled, StoodDownForVpp, TargetChanged, Applied and PatchFailed. The results go in a dictionary keyed by name. Two read paths sit beside it. `OutcomeOf(name)` returns a nullable Outcome, so "Run never ran for this name" stays distinct from any real outcome. `Summary()` joins every recorded fix into one line, and `Describe` turns each outcome into short text.

One alternative is to make Run return the outcome and have each `Start` store it. But `AtStart` and the three `Start` methods would then all have to change shape, and the two sibling fixes outside this file would need edits for no gain. Another is to raise the log level of the silent branches. The comment in Run says outright that being switched off logs nothing at all, and I'm keeping that. Recording next to the existing returns leaves every log line, every early return and the arm/rollback order exactly as they are.

Keying by name matters because the same fix may go through Run more than once. Tests call `Start` repeatedly against fresh Harmony instances. A later call simply overwrites the earlier outcome, so the dictionary always shows the most recent attempt. That is what a diagnostics reader wants. I won't clear it in `AtStart`, since overwriting already gives the right answer and clearing would throw away entries made by direct `Start` calls. Start-up runs on the main thread, so a plain Dictionary is enough.

Dictionary enumeration order is not something to rely on, so `Summary` sorts its parts with `StringComparer.Ordinal` before joining them with "; ". The output is then stable across runs and easy to assert on. When nothing has run, it returns "no fixes for other mods have run" rather than an empty string, so a caller printing it always shows something meaningful. `Describe` has a default branch that falls back to the enum's name, in case a member is added later without text.

As a first example, take the preview fix with its switch turned off. Today Run hits `if (!key.Value)` and returns, leaving no log line and `s_armed` false. Afterwards, `OtherModFixes.OutcomeOf(AzuEpiPreviewOwnGear.Name)` returns `Outcome.Off`, and if it is the only fix that ran, `Summary()` returns "AzuEPI preview refresh only for your own gear: switched off". As a second example, take the switch on but the target guid absent. Today the only trace is the Debug line "not installed, nothing to do". Afterwards the same Debug line is still written, the outcome is `NotInstalled`, and the summary reads "...: target mod not installed".

On the success and failure paths, the placement needs care. `Applied` is recorded right after the foreach over `classes` finishes, still inside the try and before the "applied" log line. If anything after that point threw, the catch would overwrite it with `PatchFailed`, and that would be the honest answer since rollback then runs. `PatchFailed` is recorded after `arm(false)` in the catch, so it is set once rollback and disarming are done. The check failure records `TargetChanged` next to its existing "standing down" log line. The reason text is not stored; it remains in the log, and the enum stays a fixed, comparable set.

The only import this needs is `System.Collections.Generic` for Dictionary and List; `StringComparer` and `string.Join` come from `System`, which is already imported. The comment above Run describes its shared shape and now also says that every call records an outcome by name, so it stays accurate. No config key, default or log text changes, and nothing outside this file has to change. `Start` keeps its signature, and the existing `OtherModFixes.Run` and `ModType` calls in the siblings compile as before.

A test should pin down the outcome for each reachable branch through the preview fix's `Start`. With `On.Value` false, it should give `Off`. With the target absent, `NotInstalled`. With a check failure, `TargetChanged`. A second `Start` should replace the first outcome rather than add a second entry. `OutcomeOf` should return null for a name that never ran. `Summary` should be sorted by name and should give the fixed placeholder text when nothing has run.

@@ -3,6 +3,7 @@
 using HarmonyLib;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace OblaLin.Fixes
@@ -31,24 +32,75 @@
             return pi.Instance.GetType().Assembly.GetType(fullName, false);
         }
 
+        // How a fix ended up when Run was last called for it.
+        internal enum Outcome
+        {
+            Off,
+            NotInstalled,
+            StoodDownForVpp,
+            TargetChanged,
+            Applied,
+            PatchFailed,
+        }
+
+        // Keyed by the fix's name; a later Run for the same name replaces the earlier outcome.
+        private static readonly Dictionary<string, Outcome> s_outcomes = new Dictionary<string, Outcome>();
+
+        // The outcome of the named fix, or null when Run has not been called for it.
+        internal static Outcome? OutcomeOf(string name)
+        {
+            return s_outcomes.TryGetValue(name, out var o) ? o : (Outcome?)null;
+        }
+
+        // One line naming every fix that ran and how it ended, sorted by name.
+        internal static string Summary()
+        {
+            if (s_outcomes.Count == 0)
+            {
+                return "no fixes for other mods have run";
+            }
+            var parts = new List<string>(s_outcomes.Count);
+            foreach (var kv in s_outcomes) { parts.Add(kv.Key + ": " + Describe(kv.Value)); }
+            parts.Sort(StringComparer.Ordinal);
+            return string.Join("; ", parts);
+        }
+
+        internal static string Describe(Outcome o)
+        {
+            switch (o)
+            {
+                case Outcome.Off: return "switched off";
+                case Outcome.NotInstalled: return "target mod not installed";
+                case Outcome.StoodDownForVpp: return "stood down for ValPerfPatcher";
+                case Outcome.TargetChanged: return "stood down, target changed";
+                case Outcome.Applied: return "applied";
+                case Outcome.PatchFailed: return "patching failed, rolled back";
+                default: return o.ToString();
+            }
+        }
+
         // Shared shape: not installed => nothing; overlaps with an enabled VPP fix => stands down;
         // target shape unrecognized => logged, nothing patched. Patches whole classes (Harmony
         // attributes); a failure part-way rolls the patched classes back and disarms the fix.
+        // Every call records its outcome under the fix's name (see OutcomeOf and Summary).
         internal static void Run(Harmony h, string name, ConfigEntry<bool> key, string targetGuid, string vppKey, Func<string?> check, Action<bool> arm, params Type[] classes)
         {
             // When switched off, nothing is logged at all; a mod that is not installed is logged
             // at Debug only.
             if (!key.Value)
             {
+                s_outcomes[name] = Outcome.Off;
                 return;
             }
             if (!Chainloader.PluginInfos.ContainsKey(targetGuid))
             {
+                s_outcomes[name] = Outcome.NotInstalled;
                 Plugin.Log.LogDebug($"[OblaLin] {name}: {targetGuid} not installed, nothing to do");
                 return;
             }
             if (ValPerfPatcher.StandDown(name, vppKey))
             {
+                s_outcomes[name] = Outcome.StoodDownForVpp;
                 return;
             }
             string? err;
@@ -56,6 +108,7 @@
             catch (Exception e) { err = e.GetType().Name + ": " + e.Message; }
             if (err != null)
             {
+                s_outcomes[name] = Outcome.TargetChanged;
                 Plugin.Log.LogInfo($"[OblaLin] {name}: standing down, {err}");
                 return;
             }
@@ -68,6 +121,7 @@
                 // This counts only classes whose Patch returned, so the catch knows how far it
                 // got.
                 foreach (var t in classes) { h.CreateClassProcessor(t).Patch(); ++classesPatchedFully; }
+                s_outcomes[name] = Outcome.Applied;
                 Plugin.Log.LogInfo($"[OblaLin] {name}: applied");
             }
             catch (Exception e)
@@ -78,6 +132,7 @@
                 for (int i = 0; i <= classesPatchedFully && i < classes.Length; ++i) { SafePatching.RollBackClass(h, classes[i]); }
                 // Disarmed so Prepare answers false if the classes are processed again.
                 arm(false);
+                s_outcomes[name] = Outcome.PatchFailed;
                 Plugin.Log.LogWarning($"[OblaLin] {name}: could not patch ({e.GetType().Name}: {e.Message}), standing down");
             }
         }
